Applying a large goods delta to the local cache is slow and fragile. Every changed goods triggers its own read of group links, its own link deletion and its own link insertion, and every inactive goods costs three separate deletes. In the other direction, deleting many goods or links at once puts the whole list into a single statement, which can exceed what SQLite accepts. A delta or deletion of any length should run with a bounded number of values per statement and far fewer round trips. The final cache contents must stay as today, including when one goods appears twice in a delta.

UpsertGoodsDelta handles its items strictly one at a time. For an inactive goods it calls DeleteGoodsItems with a list holding one guid, which means three delete calls. For an active goods it saves the card and then calls ReplaceGoodsGroupJoins, which reads that goods' join rows, plans, and runs up to one delete and one insert through ApplyJoinPlan. The cost therefore grows linearly with the delta, and most of it goes on the joins rather than on the cards.

The same area has the opposite weakness too. DeleteGoodsItems passes its entire goodsGuids list into three Contains predicates, and ApplyJoinPlan does the same with all of plan.DeleteJoinIds. The database layer probably turns each of these into an IN list with one bound parameter per value. SQLite limits bound parameters per statement: the default is 999 in versions before 3.32 and 32766 from then on. A long enough list makes the statement fail, and which limit applies depends on the SQLite library in use on the device.

These two belong together. If I group the delta to save round trips, I start handing longer lists to exactly those Contains predicates, so grouping without an upper bound would trade a slow path for a failing one. I want a single constant that caps both, and 500 sits comfortably below even the older default limit while still removing most of the repeated calls.

For the lists I add a small SplitIntoBatches helper that yields consecutive ranges as List values. Enumerable.Chunk would do nearly the same, but it yields arrays, and the predicates here call Contains on a List. Keeping that shape means the expression that reaches the query translator is of the same kind as today, and I do not have to find out how it treats an array.

DeleteGoodsItems then loops over those parts and runs goods, barcodes and group links for one part before moving on. The alternative is to finish all goods rows first, then all barcodes, then all links. I prefer the per-part order, because an interruption between parts leaves each finished part free of orphan barcode rows, which is the concern the existing comment expresses. The return value does not change: true for a list with entries, false for an empty one without touching the database.

With 1200 guids, the present lines issue three statements that each carry 1200 values, which is over the older limit. The new lines form parts of 500, 500 and 200 and issue nine statements, none with more than 500 values. With a single guid there is one part and the same three deletes as now, so small deletions pay nothing extra.

The delta needs more care than a plain split, because order matters when a guid occurs more than once. Today the later item simply runs after the earlier one, so the last change wins. If a batch first removed its inactive goods and then saved its active ones, a sequence of A active followed by A inactive would end with A still cached, which is wrong. Collapsing duplicates to the last occurrence would fix that, but it would also skip an intermediate save or delete, and I would rather not depend on that being harmless.

So SplitDelta closes the current batch as soon as a guid repeats, as well as when the batch is full. Take A active, B inactive, A inactive. The present loop saves A, deletes B and then deletes A. The new code gets a first batch of A and B, deletes B and saves A, and then a second batch holding only the last item, which deletes A. Both end with neither goods cached. Within one batch all guids are distinct, so doing the deletions before the saves does not let one goods' change overtake another change to the same goods.

Items that are null, have no goods, or have a blank guid are skipped today, and that check moves into SplitDelta unchanged in meaning. A delta made up only of such rows yields no batch at all, so nothing reaches the database. Because the filter runs first, the later code can read Goods from each item without testing it again.

ReplaceGoodsGroupJoins takes the active items of one batch, reads all their join rows in one query, and groups them by goods guid. Planning stays per goods through GoodsDeltaSync.PlanGoodsJoins, with the same row mapping and with item.Groups, which may be null, handed over as it is. I do not want to invent a planner that spans several goods: the rule that a change's links are the whole truth applies to a single goods, and the existing function already holds it. Only the resulting join ids and new rows are collected and carried out together. For 600 distinct active goods, that is two reads of join rows instead of 600, and at most two insert calls instead of up to 600.

The grouping ignores case, and so does the repeat check in SplitDelta. The query decides which rows match, and I do not know whether the column compares guids with or without case. If it is case-sensitive, only exact matches come back and the looser grouping changes nothing. If it is not, a row whose guid differs only in case still finds its goods. Since no batch contains two guids that differ only in case, every row belongs to exactly one goods either way.

The execution step also has to be shared differently. ApplyJoinPlan takes one plan and one row mapping, which suits a group edit but not the collected output of many plans. I keep its signature for the group edit and move the actual work into ApplyJoinChanges, which takes ids and finished rows. Deletions still come before insertions and empty steps are still skipped. A group edit that drops a great many links gets the bounded delete as well. ReplaceGoodsGroupJoins is private and changes its parameters, but the class is partial, so it still has to be checked that no other part calls it.

There is one difference in behaviour on interruption. Today a cancelled delta leaves each finished goods with both its card and its joins updated. In the new flow, cancelling while cards are being saved can leave some cards of the current batch new while their joins are still old, until the delta is applied again. Finished batches stay complete. I accept this because the operation was never atomic and applying the same delta again converges to the right state, though it should be confirmed that a cancelled delta is retried. The tenant initializer creates its own LocalDbIndex next to the registered one, so I also keep all batch state in locals and nothing on the instance.

Tests should compare the final goods, barcode and join rows with the expected state for a delta of more than 500 goods mixing active and inactive ones, with the batch boundary falling in the middle. They should pin the repeated guid in both orders, active then inactive and inactive then active, and include null and blank-guid rows between valid ones. A goods whose Groups is null deserves its own case, checked against what the planner returns for it. Finally, deleting 1200 goods should return true and leave no goods, barcode or link rows for them, while an empty list should still return false.

@@ -2,8 +2,9 @@
  * Keeps the local SQLite cache of goods, group memberships, group trees and users in step with
  * incoming changes, and answers offline lookups and searches from it. Group membership is stored
  * as DBGroupGoodsJoinedGoods rows, read either by group or by goods. Group edits and goods deltas
- * both compare the current rows with the wanted rows to get a GoodsJoinPlan, which ApplyJoinPlan
- * carries out by deleting first and then inserting. SearchGoods hands its filters and ordering to
+ * both compare the current rows with the wanted rows to get a GoodsJoinPlan, which is carried out
+ * by deleting first and then inserting. Goods deltas, goods deletions and join deletions work in
+ * batches of at most CacheBatchSize entries. SearchGoods hands its filters and ordering to
  * SearchListItems as a query, while SearchUsers loads every user and then filters, sorts and pages
  * them in memory. Two settings rows hold the timestamps of the last tree refresh and the last
  * joined-goods refresh.
@@ -21,6 +22,19 @@
 {
     internal partial class LocalDbIndex : BaseDatabase,IDisposable
     {
+        /// <summary>
+        /// Most goods applied in one delta batch, and most values listed in one batched delete.
+        /// Stays below 999, the default bound-parameter limit of older SQLite versions.
+        /// </summary>
+        private const int CacheBatchSize = 500;
+
+        /// <summary>Cuts a list into consecutive parts of at most CacheBatchSize values.</summary>
+        private static IEnumerable<List<T>> SplitIntoBatches<T>(List<T> values)
+        {
+            for (int start = 0; start < values.Count; start += CacheBatchSize)
+                yield return values.GetRange(start, Math.Min(CacheBatchSize, values.Count - start));
+        }
+
         #region Materialised GroupGoods cache (read path)
 
         /// <summary>
@@ -118,18 +132,22 @@
 
         /// <summary>
         /// Removes the goods rows, then their barcode rows, then every group link that points at
-        /// them. Returns false, without touching the database, when the list has no entries.
+        /// them. Long lists are worked through batch by batch, each batch completely before the
+        /// next. Returns false, without touching the database, when the list has no entries.
         /// </summary>
         internal async Task<bool> DeleteGoodsItems(List<string> goodsGuids, CancellationToken token = default)
         {
             if (goodsGuids.HasAny())
             {
-                await DeleteItems<DBGoodsItem>(g => goodsGuids.Contains(g.Guid), token);
-                // Barcodes move with the goods — otherwise a hard-deleted goods leaves orphan
-                // barcode rows in the local DB.
-                await DeleteItems<DBGoodsCode>(g => goodsGuids.Contains(g.GoodsGuid), token);
-                // Group links of the deleted goods are removed as well.
-                await DeleteItems<DBGroupGoodsJoinedGoods>(g => goodsGuids.Contains(g.GoodsGuid), token);
+                foreach (List<string> batch in SplitIntoBatches(goodsGuids))
+                {
+                    await DeleteItems<DBGoodsItem>(g => batch.Contains(g.Guid), token);
+                    // Barcodes move with the goods — otherwise a hard-deleted goods leaves orphan
+                    // barcode rows in the local DB.
+                    await DeleteItems<DBGoodsCode>(g => batch.Contains(g.GoodsGuid), token);
+                    // Group links of the deleted goods are removed as well.
+                    await DeleteItems<DBGroupGoodsJoinedGoods>(g => batch.Contains(g.GoodsGuid), token);
+                }
                 return true;
             }
             else
@@ -165,86 +183,145 @@
             }, token).ConfigureAwait(false);
         }
 
-        /// <summary>Executes a join plan against the local cache (shared by the
-        /// group-edit path and the goods delta path).</summary>
+        /// <summary>Executes a single join plan against the local cache.</summary>
         private async Task ApplyJoinPlan(
             GoodsJoinPlan plan,
             Func<GoodsJoinRow, DBGroupGoodsJoinedGoods> toRow,
             CancellationToken token)
         {
+            // The caller's toRow decides whether a planned Key becomes a goods guid or a group
+            // guid.
+            List<DBGroupGoodsJoinedGoods> insertRows = new();
+            if (plan.Insert.HasAny())
+                insertRows.AddRange(plan.Insert.Select(toRow));
+
+            await ApplyJoinChanges(plan.DeleteJoinIds, insertRows, token).ConfigureAwait(false);
+        }
+
+        /// <summary>Writes planned join changes to the local cache (shared by the
+        /// group-edit path and the goods delta path).</summary>
+        private async Task ApplyJoinChanges(
+            List<int> deleteJoinIds,
+            List<DBGroupGoodsJoinedGoods> insertRows,
+            CancellationToken token)
+        {
             // Deletions by JoinId run before insertions, and each step is skipped when its list is
-            // empty. The caller's toRow decides whether a planned Key becomes a goods guid or a
-            // group guid.
-            if (plan.DeleteJoinIds.HasAny())
-            {
-                List<int> delItemsIds = plan.DeleteJoinIds;
-                await DeleteItems<DBGroupGoodsJoinedGoods>(g => delItemsIds.Contains(g.JoinId), token).ConfigureAwait(false);
-            }
-            if (plan.Insert.HasAny())
-            {
-                await InsertBaseValues(plan.Insert.Select(toRow).ToList(), token).ConfigureAwait(false);
+            // empty.
+            if (deleteJoinIds.HasAny())
+            {
+                foreach (List<int> batch in SplitIntoBatches(deleteJoinIds))
+                    await DeleteItems<DBGroupGoodsJoinedGoods>(g => batch.Contains(g.JoinId), token).ConfigureAwait(false);
+            }
+            if (insertRows.HasAny())
+            {
+                await InsertBaseValues(insertRows, token).ConfigureAwait(false);
             }
         }
 
         /// <summary>
         /// Goods delta applied straight to the local cache: inactive goods are removed, changed
         /// active goods are saved and their group joins REPLACED by the change's group links.
+        /// The delta is applied in batches; when a goods occurs more than once, its last change
+        /// wins.
         /// </summary>
         internal async Task UpsertGoodsDelta(IReadOnlyList<GoodsChangedItem>? items, CancellationToken token = default)
         {
             // A null or empty delta is a no-op.
             if (items == null || items.Count == 0) return;
+            foreach (List<GoodsChangedItem> batch in SplitDelta(items))
+            {
+                // Batches already processed stay written if a later one is cancelled.
+                token.ThrowIfCancellationRequested();
+
+                // Inactive goods: the cards are removed outright. Deleting through
+                // DeleteGoodsItems also removes the goods' barcodes and every group link, so an
+                // inactive goods leaves no rows behind in the cache.
+                List<string> inactiveGuids = batch
+                    .Where(i => !i.Goods!.Active)
+                    .Select(i => i.Goods!.Guid)
+                    .ToList();
+                await DeleteGoodsItems(inactiveGuids, token).ConfigureAwait(false);
+
+                // The goods cards of the batch are saved before their joins are replaced.
+                List<GoodsChangedItem> changed = batch.Where(i => i.Goods!.Active).ToList();
+                foreach (GoodsChangedItem item in changed)
+                {
+                    token.ThrowIfCancellationRequested();
+                    await SaveGoodsCard(item.Goods!, token).ConfigureAwait(false);
+                }
+                await ReplaceGoodsGroupJoins(changed, token).ConfigureAwait(false);
+            }
+        }
+
+        /// <summary>
+        /// Cuts a delta into batches of at most CacheBatchSize goods, in delta order. A batch
+        /// never holds the same guid twice: a repeated guid opens the next batch, so that its
+        /// changes are still applied one after the other.
+        /// </summary>
+        private static IEnumerable<List<GoodsChangedItem>> SplitDelta(IReadOnlyList<GoodsChangedItem> items)
+        {
+            List<GoodsChangedItem> batch = new();
+            HashSet<string> seen = new(StringComparer.OrdinalIgnoreCase);
             foreach (GoodsChangedItem item in items)
             {
-                // Cancellation is checked before each item, so items already processed stay
-                // written if a later one is cancelled.
-                token.ThrowIfCancellationRequested();
                 // Null items, and goods without a guid, are skipped rather than stopping the loop.
                 GoodsItem? goods = item?.Goods;
-                // Guid-less rows are tolerated (skipped).
                 if (goods == null || string.IsNullOrWhiteSpace(goods.Guid)) continue;
 
-                // Deleting through DeleteGoodsItems also removes the goods' barcodes and every
-                // group link, so an inactive goods leaves no rows behind in the cache.
-                if (!goods.Active)
+                if (batch.Count == CacheBatchSize || seen.Contains(goods.Guid))
                 {
-                    // Inactive goods: the cards are removed outright.
-                    await DeleteGoodsItems([goods.Guid], token).ConfigureAwait(false);
-                    continue;
+                    yield return batch;
+                    batch = new();
+                    seen.Clear();
                 }
-
-                // The goods card is saved before its joins are replaced. item cannot be null here,
-                // because goods was read from it.
-                await SaveGoodsCard(goods, token).ConfigureAwait(false);
-                await ReplaceGoodsGroupJoins(goods.Guid, item!.Groups, token).ConfigureAwait(false);
-            }
-        }
-
-        /// <summary>
-        /// Authoritative replace of ONE goods item's join rows (plan from
+                seen.Add(goods.Guid);
+                batch.Add(item!);
+            }
+            if (batch.Count > 0) yield return batch;
+        }
+
+        /// <summary>
+        /// Authoritative replace of the join rows of one delta batch (one plan per goods from
         /// GoodsDeltaSync.PlanGoodsJoins): the change's group links are the whole truth — joins
         /// missing from them are removed, new ones inserted.
         /// </summary>
         private async Task ReplaceGoodsGroupJoins(
-            string goodsGuid,
-            List<GoodsChangedGroupLink>? links,
+            List<GoodsChangedItem> changed,
             CancellationToken token)
         {
-            // The mirror image of the group-edit path: current rows are taken by goods guid and
-            // keyed by GroupGuid, and the change's links, which may be null, go to the planner
-            // unchanged.
-            GoodsJoinPlan plan = GoodsDeltaSync.PlanGoodsJoins(
-                (await GetItems<DBGroupGoodsJoinedGoods>(g => g.GoodsGuid == goodsGuid, null, token)
-                    .ConfigureAwait(false))
-                    .Select(c => new GoodsJoinRow { JoinId = c.JoinId, Key = c.GroupGuid, ItemNo = c.ItemNo }),
-                links);
-
-            await ApplyJoinPlan(plan, r => new DBGroupGoodsJoinedGoods
-            {
-                GroupGuid = r.Key,
-                GoodsGuid = goodsGuid,
-                ItemNo = r.ItemNo
-            }, token).ConfigureAwait(false);
+            if (changed.Count == 0) return;
+
+            // One read fetches the current rows of the whole batch, grouped by goods guid.
+            List<string> goodsGuids = changed.Select(i => i.Goods!.Guid).ToList();
+            List<DBGroupGoodsJoinedGoods>? rows = await GetItems<DBGroupGoodsJoinedGoods>(g => goodsGuids.Contains(g.GoodsGuid), null, token)
+                .ConfigureAwait(false);
+            ILookup<string, DBGroupGoodsJoinedGoods> current = rows!.ToLookup(g => g.GoodsGuid, StringComparer.OrdinalIgnoreCase);
+
+            List<int> deleteJoinIds = new();
+            List<DBGroupGoodsJoinedGoods> insertRows = new();
+            foreach (GoodsChangedItem item in changed)
+            {
+                // The mirror image of the group-edit path: current rows are taken by goods guid
+                // and keyed by GroupGuid, and the change's links, which may be null, go to the
+                // planner unchanged.
+                string goodsGuid = item.Goods!.Guid;
+                GoodsJoinPlan plan = GoodsDeltaSync.PlanGoodsJoins(
+                    current[goodsGuid]
+                        .Select(c => new GoodsJoinRow { JoinId = c.JoinId, Key = c.GroupGuid, ItemNo = c.ItemNo }),
+                    item.Groups);
+
+                if (plan.DeleteJoinIds.HasAny())
+                    deleteJoinIds.AddRange(plan.DeleteJoinIds);
+                if (plan.Insert.HasAny())
+                    insertRows.AddRange(plan.Insert.Select(r => new DBGroupGoodsJoinedGoods
+                    {
+                        GroupGuid = r.Key,
+                        GoodsGuid = goodsGuid,
+                        ItemNo = r.ItemNo
+                    }));
+            }
+
+            await ApplyJoinChanges(deleteJoinIds, insertRows, token).ConfigureAwait(false);
         }
 
         #endregion
